The vehicle picker can show one vehicle while acting on another. Every time it is enabled, the chosen vehicle number is forced back to the first vehicle, while the index the camera follows and GameManager's CurrentPlayer keep whatever they held. The price, lock state, buy and play buttons and the vehicle that gets spawned can then all disagree with the bus on screen. The spec panels are not set up until the first arrow press. An index outside the row also breaks the arrows. The picker should always present, price, buy and launch the same vehicle.

The picker keeps the choice in three places. activeObjectIdx is the 0-based index that Update uses to aim the camera at buses[activeObjectIdx]. vehicleNumber is a static 1-based copy that SetLock, SetSpecs, BuyButton and SelectVehicle read. GameManager.Instance.CurrentPlayer is a third copy. LevelManager later activates child vehicleNumber - 1 of the player object, so vehicleNumber decides what is actually driven.

LeftFun and RightFun keep the three in step. Each moves activeObjectIdx, sets vehicleNumber = activeObjectIdx + 1, calls SetLock and SetSpecs, and writes CurrentPlayer. OnEnable does not. It sets vehicleNumber = 1 unconditionally and then writes CurrentPlayer = activeObjectIdx. Whenever activeObjectIdx is not 0, the two copies name different vehicles from the very first frame.

That happens in two ordinary cases. activeObjectIdx is a public serialized field, so the scene may start it at another bus. And when the picker object is disabled and re-enabled within the same scene, the instance keeps the index the player scrolled to while OnEnable resets vehicleNumber.

Here is a concrete case with the prices 0, 400 and 800. The player has scrolled right twice, so activeObjectIdx is 2, and Vehicle3 is not bought. The picker is disabled and enabled again. Today vehicleNumber becomes 1, and Vehicle1 is owned because OnEnable just wrote it. SetLock therefore shows "Owned", hides the lock and the buy button, and shows the play button. The camera keeps gliding toward the third bus and CurrentPlayer is 2. Pressing play loads the level, and LevelManager activates child 0, the first vehicle. The player appears to launch an unbought bus and actually gets a different one. With the fix, the same enable derives vehicleNumber = 3. The price text reads "800", the lock image and buy button show, and play is hidden, which matches the bus on screen.

OnEnable also never calls SetSpecs. Whichever spec panels happen to be active in the scene stay up until the first LeftFun or RightFun. An enable that lands on the second bus can show the first bus's specs, or several panels at once.

The wrapping in LeftFun and RightFun assumes the index is always inside the row. LeftFun checks activeObjectIdx == -1 and RightFun checks activeObjectIdx == buses.Length. With 3 buses and a serialized start of 5, Update indexes buses[5] and throws. RightFun goes to 6, 7 and so on without ever hitting 3, and LeftFun counts down to 4 and 3 without wrapping. Once the picker itself re-applies the stored index on enable, that index has to be folded into range. Otherwise the re-apply just moves the crash from the camera into SetLock.

My fix routes every change of selection through one private method in this class. It takes a wanted index, wraps it into the buses range with ((idx % count) + count) % count, and sets vehicleNumber to activeObjectIdx + 1. It then calls SetLock and SetSpecs and writes CurrentPlayer. LeftFun calls it with activeObjectIdx - 1, RightFun with activeObjectIdx + 1, and OnEnable with activeObjectIdx itself. For 3 buses, -1 becomes 2 and 3 becomes 0, exactly what the two equality checks produce today. A stray value like 5 becomes 2 instead of escaping the row. LeftFun and RightFun keep their two print calls, in the same order as now. OnEnable gains no console output.

I considered a smaller alternative: replace vehicleNumber = 1 in OnEnable with vehicleNumber = activeObjectIdx + 1 and add a SetSpecs call. That removes the mismatch on enable. It would still leave three hand-copied sequences that must be kept identical, and the copy in OnEnable is the one that already drifted. It also does nothing about an out-of-range index, which the enable path would now read directly. Another option is to reset activeObjectIdx to 0 on enable to match the forced vehicleNumber. That throws away the player's scroll position and a deliberate serialized start, and the camera would glide back to the first bus on every re-enable. Deriving vehicleNumber from the index keeps the index, which is what the camera already follows, as the single source of truth.

OnEnable still marks Vehicle1 as owned before anything reads ownership. So a fresh start on the first vehicle still shows "Owned" and the play button, as it does now. In a fresh scene activeObjectIdx is 0 unless the scene says otherwise. Then vehicleNumber becomes 1 and CurrentPlayer 0, the same values OnEnable produces today, plus a correct spec panel.

SetSpecs needs one more adjustment now that it also sets up the initial screen. Its hiding loop runs to buses.Length, not specs.Length. A specs array with more entries than buses would leave the extra panels in whatever state the scene left them. I change the loop to walk specs itself so every panel is hidden before the selected one is shown. For equal-length parallel arrays, which the field comment says they are, this behaves exactly as before. A specs array shorter than buses still fails when the missing slot is indexed, as it does today, so that contract is unchanged.

There are edge cases to keep in mind. An empty buses array would make the modulo divide by zero. Today Update already indexes buses[activeObjectIdx] on every frame, so an empty row never worked and this adds no new failure mode. SetSpecs now runs on enable, so the spec references must be assigned before the component is enabled. The lock image, buttons and price text already carry that requirement through SetLock in OnEnable. Setups that fill the specs array alongside those references probably meet it, but that still has to be checked where the picker is built in code.

Other code should see no difference except the corrected values. vehicleNumber stays a public static int and still holds the 1-based choice LevelManager reads. LeftFun, RightFun, BuyButton, SelectVehicle and BackButton keep their names and signatures. The PlayerPrefs keys and their meaning stay exactly as stored. BuyButton and SelectVehicle need no change, because they read vehicleNumber, and that now always matches activeObjectIdx.

Several comments need updating. The header comment says LeftFun and RightFun move the index and then refresh the UI, and it should now mention OnEnable and the wrapping. The vehicleNumber summary should say the value is always derived from activeObjectIdx. The wrap example in LeftFun moves to the new method, where it now covers both directions.

A test should pin down that enabling the picker with activeObjectIdx set to 2 yields vehicleNumber 3, CurrentPlayer 2 and the price text of the third vehicle. It should also cover a start index of 5 with three buses wrapping to 2, and RightFun from 2 giving 0. LeftFun from 0 giving 2 and vehicleNumber 3 should still hold. After enable, exactly one spec panel should be active.

@@ -2,7 +2,8 @@
  * Lets the player cycle through a row of vehicles, shows each one's lock state, price and spec
  * panel, buys locked ones with coins, and loads the gameplay scene for owned ones. Ownership is
  * kept in PlayerPrefs under "Vehicle" plus the 1-based vehicleNumber, where 1 means owned. LeftFun
- * and RightFun move the index, then SetLock and SetSpecs refresh the UI and
+ * and RightFun move the index and OnEnable re-applies it; each wraps the index into the row and
+ * derives vehicleNumber from it, then SetLock and SetSpecs refresh the UI and
  * GameManager.CurrentPlayer is updated. Update eases the main camera toward the selected vehicle
  * and mirrors the async load progress on the fill bar.
  */
@@ -38,9 +39,14 @@
 
 	/// <summary>
 	/// Static so that LevelManager.SpawnPlayer can still read the choice after the gameplay scene
-	/// has loaded.
+	/// has loaded. It is only ever written as activeObjectIdx + 1, so it always names the vehicle
+	/// the camera is showing.
 	/// </summary>
 	public static int vehicleNumber = 0;
+	/// <summary>
+	/// Index into buses that the camera follows. Any value is wrapped into range when the
+	/// selection is applied, so a start index outside the row lands on a real vehicle.
+	/// </summary>
 	public int activeObjectIdx = 0;
 	public Vector3 cameraOffset;
 
@@ -75,12 +81,13 @@
 
 	void OnEnable()
 	{
-		vehicleNumber = 1;
-		GameManager.Instance.CurrentPlayer = activeObjectIdx;
 		// Marks the first vehicle as owned on every enable, so it never needs buying.
 		PlayerPrefs.SetInt("Vehicle1", 1);
-		
-		SetLock();
+
+		// Re-applies whichever vehicle activeObjectIdx points at (the first one in a fresh scene),
+		// so vehicleNumber, CurrentPlayer, the lock state and the spec panel all match the bus the
+		// camera is heading for instead of falling back to vehicle 1.
+		ApplySelection(activeObjectIdx);
 	}
 
     void Start()
@@ -114,11 +121,29 @@
 	}
 
 	void SetSpecs(){
-		for (int i = 0; i < buses.Length; i++)
+		// Hides every panel in specs itself, so no panel left active by the scene stays visible.
+		for (int i = 0; i < specs.Length; i++)
 		{
 			specs[i].SetActive(false);
 		}
 		specs[vehicleNumber - 1].SetActive(true);
+	}
+
+	/// <summary>
+	/// Makes idx the selected vehicle: wraps it into the buses range, derives vehicleNumber from
+	/// it, refreshes the lock and spec panels and tells GameManager, so the camera target, the
+	/// price shown, the vehicle LevelManager spawns and CurrentPlayer always agree.
+	/// </summary>
+	void ApplySelection(int idx)
+	{
+		int count = buses.Length;
+		// Wraps in both directions: with 3 buses, -1 gives 2 (vehicleNumber 3) and 3 gives 0.
+		activeObjectIdx = ((idx % count) + count) % count;
+
+		vehicleNumber = activeObjectIdx + 1;
+		SetLock();
+		SetSpecs();
+		GameManager.Instance.CurrentPlayer = activeObjectIdx;
 	}
 
     public void BackButton()
@@ -169,30 +194,17 @@
 
 	public void LeftFun()
 	{
-        activeObjectIdx--;
-		// Wraps around: with 3 buses, moving left from 0 gives 2 and vehicleNumber 3.
-		if (activeObjectIdx == -1)
-			activeObjectIdx = buses.Length - 1;
-
-			print(activeObjectIdx);
-		vehicleNumber = activeObjectIdx + 1;
-		SetLock();
-		SetSpecs();
-		GameManager.Instance.CurrentPlayer = activeObjectIdx;
+		ApplySelection(activeObjectIdx - 1);
+
+		print(activeObjectIdx);
 		print("CurrentPlayer: "+GameManager.Instance.CurrentPlayer);
 	}
 
 	public void RightFun()
 	{
-		activeObjectIdx++;
-		if (activeObjectIdx == buses.Length)
-			activeObjectIdx = 0;
+		ApplySelection(activeObjectIdx + 1);
 		print(activeObjectIdx);
 
-		vehicleNumber = activeObjectIdx + 1;
-		SetLock();
-		SetSpecs();
-		GameManager.Instance.CurrentPlayer = activeObjectIdx;
 		print("CurrentPlayer: "+GameManager.Instance.CurrentPlayer);
 	}
 }
